When a total item record fails to decode, `CorruptedInfo` gives only the raw cursor and the exception. The cursor is one past the bad column, and nothing says what that column held or whether the record simply ended too early. Anyone diagnosing a bad record has to subtract one and count through a long run of similar counters.

`CorruptedInfo` should also state the real column index, which part of the record it belongs to, and either its text or how many fields arrived. The existing opening with `i: ` and the exception text at the end should stay, and decoding results must not change.

`ProcessJob` walks the field array with one cursor, `i`, and reads each kept column through `fields[i++]`. When something throws, the catch block sets `IsCorrupted` and fills `CorruptedInfo` with `i: `, the cursor, a dash and the exception. That is enough to know that decoding stopped, but not enough to know what was wrong with the record.

The cursor misleads because of evaluation order. The increment happens before the element is fetched and before `Int32.Parse` sees it, so by the time the catch block runs `i` already stands on the next column. The present comment admits this: a non-numeric `MachineNumber` at index 2 is reported as `i: 3`. Someone who reads the message without that comment looks at the wrong column.

The same order gives me a dependable rule. A failed parse and an index past the end of the array both happen after the increment, and so does a null array, since the index expression is evaluated before the access itself fails. The bare `i++` skips cannot throw. So the failing column is always `i - 1`, and I can work it out once in the catch block without touching any of the reads.

An index alone still leaves work to do in the tail of the record, where 27 counters follow one another under very similar names. I keep a local string, `part`, that starts as the item data and is reassigned where the counters begin and again at the per month, last month and month before last groups. It has to be declared beside `i`, outside the `try`, so that the catch block can read it.

I considered passing a property name with every read, which would name the exact field. That means rewriting every parse in the method, and the names would be repeated in strings that can drift from the assignments. Deriving the part from index ranges in one place is shorter, but it repeats the column layout a second time, and the summary already warns that a single added or dropped `i++` shifts everything. Assignments placed between the reads move with the reads.

Take a record whose machine number is `A12`. Today the message starts `i: 3 - ` and goes straight into the `FormatException`, whose message probably does not include the offending text on every runtime. With the change it reads `i: 3 - column 2 (item data) holds "A12" - ` and then the same exception. A value such as `99999999999` benefits just as much: it is numeric but too large for Int32, and seeing the digits next to the `OverflowException` explains the failure at once.

The second case is a short record. With exactly 27 fields, the first counter at index 27 does not exist, so today the message is `i: 28 - ` and an `IndexOutOfRangeException`, with no hint of how long the record was. Afterwards it is `i: 28 - column 27 (daily and accumulated counters) missing, record has 27 fields - ` and the exception. A truncated record and a garbled number can then be told apart without reading a stack trace.

The wording goes into a small private static method, because it has several outcomes and would crowd the catch block. It runs while an exception is being handled, so it must not throw itself, or the promise that bad input yields a corrupted file would break. It therefore checks for a null array, then for a column past the end, then for a null element, before it quotes the text. An empty field comes out as a pair of quotes with nothing between them, which is a useful answer in its own right.

I keep the start and the end of `CorruptedInfo` as they are, and the `i: ` number keeps its present meaning, so anything that looks at the prefix still works. Code that expects the exception to follow the first dash directly would notice the inserted text; that is probably only people reading logs, but it still has to be checked. The file type resolver creates this job with just a device, and the constructor is unaffected. The comment on the cursor and the opening remark that `ProcessJob` is the only logic both need new wording.

Tests should pin down the two messages above up to the exception text, plus a bad value in each of the three monthly groups to prove that `part` changes at the right reads. A null array should still give a corrupted file and no exception. A valid record of 54 fields should decode without being marked corrupted, and a record that fails halfway should keep the values read before the failure.

@@ -1,9 +1,10 @@
 /*
  * Decodes one CSV record, already split into fields, into a YapDigiTotalItemFile. A single cursor,
  * i, walks the field array in a fixed order: fields it does not keep are skipped with i++, and the
- * kept ones are read as Int32 or as text. ProcessJob is the only logic here, and the base
- * constructor gets the device. If any parse or array access fails, decoding stops. The fields
- * already set stay set, and the result is marked corrupted rather than the exception being thrown.
+ * kept ones are read as Int32 or as text. ProcessJob does the decoding, a small helper words the
+ * failed column for CorruptedInfo, and the base constructor gets the device. If any parse or array
+ * access fails, decoding stops. The fields already set stay set, and the result is marked corrupted
+ * rather than the exception being thrown.
  */
 using System;
 
@@ -29,10 +30,14 @@
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
             YapDigiTotalItemFile supportedFile = new YapDigiTotalItemFile();
-            // i is the index of the next unread field. Because fields[i++] advances i before Parse
-            // runs, a failure reports one past the bad column. For example, a non-numeric
-            // MachineNumber at index 2 is reported as "i: 3".
+            // i is the index of the next unread field. Because fields[i++] advances i before the
+            // element is fetched or parsed, the column that failed is always i - 1. CorruptedInfo
+            // gives both. For example, a non-numeric MachineNumber at index 2 is reported as
+            // "i: 3 - column 2 (item data) holds ...".
             int i = 0;
+            // The part of the record being read. It is only used to describe a failure, and it has
+            // to be reassigned wherever the reads below enter the next group of columns.
+            string part = "item data";
             try
             {
                 i++; // SourceMachineFiller
@@ -67,6 +72,7 @@
                 i++; // Filler
                 i++; // LastUpdatedTime
                 i++;
+                part = "daily and accumulated counters";
                 // From here on, 27 consecutive counters fill indices 27 to 53. A record therefore
                 // needs at least 54 fields, or the array access throws and the file is flagged
                 // corrupted.
@@ -79,18 +85,21 @@
                 supportedFile.RePackAccumPackCount = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackWeight = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackAmount = Int32.Parse(fields[i++]);
+                part = "per month counters";
                 supportedFile.AccumPackCountPerMonth = Int32.Parse(fields[i++]);
                 supportedFile.AccumPackWeightPerMonth = Int32.Parse(fields[i++]);
                 supportedFile.AccumPackAmountPerMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackCountPerMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackWeightPerMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackAmountPerMonth = Int32.Parse(fields[i++]);
+                part = "last month counters";
                 supportedFile.AccumPackCountLastMonth = Int32.Parse(fields[i++]);
                 supportedFile.AccumWeightLastMonth = Int32.Parse(fields[i++]);
                 supportedFile.AccumAmountLastMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackCountLastMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackWeightLastMonth = Int32.Parse(fields[i++]);
                 supportedFile.RePackAccumPackAmountLastMonth = Int32.Parse(fields[i++]);
+                part = "month before last counters";
                 supportedFile.AccumPackCountMonthBeforeLast = Int32.Parse(fields[i++]);
                 supportedFile.AccumWeightMonthBeforeLast = Int32.Parse(fields[i++]);
                 supportedFile.AccumAmountMonthBeforeLast = Int32.Parse(fields[i++]);
@@ -103,9 +112,32 @@
                 // The partly filled file is still returned, so callers must check IsCorrupted
                 // before trusting any of its values.
                 supportedFile.IsCorrupted = true;
-                supportedFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
+                supportedFile.CorruptedInfo = "i: " + i.ToString() + " - "
+                    + DescribeFailedColumn(fields, i - 1, part) + " - " + ex.ToString();
             }
             return supportedFile;
         }
+
+        /// <summary>
+        /// Words the column that stopped decoding. This runs inside the catch block, so it must not
+        /// throw, not even for a null or too short field array.
+        /// </summary>
+        private static string DescribeFailedColumn(string[] fields, int column, string part)
+        {
+            string description = "column " + column.ToString() + " (" + part + ")";
+            if (fields == null)
+            {
+                return description + " missing, no fields given";
+            }
+            if (column >= fields.Length)
+            {
+                return description + " missing, record has " + fields.Length.ToString() + " fields";
+            }
+            if (fields[column] == null)
+            {
+                return description + " is null";
+            }
+            return description + " holds \"" + fields[column] + "\"";
+        }
     }
 }
